When a visa status is typed under "Other", the page takes the text as it stands. Spaces alone are accepted as a status, the word "Other" can be typed back in, and "work permit " goes in next to "Work permit" as if it were a different visa. The five rows should hold distinct, meaningful statuses. Blank text and a typed "Other" should get the existing "Please specify status" alert, typed statuses should be saved without stray spaces, and duplicates should be caught regardless of letter case or spacing. Choosing "Other" should always reveal the text box.

The status that ends up on a visa row comes from one of two places: the picker value, or the free text that stands in for it when "Other" is chosen. Picker values are fixed wording, but typed text is whatever the keyboard produced, and the click handler treats both alike. It checks only that the text is not null or empty, copies it into visacategory and later compares it with the other rows by plain string equality.

The first gap is blank text. Suppose the user picks "Other" and types three spaces. string.IsNullOrEmpty is false for that, so visacategory becomes the three spaces. The later check asks whether visacategory is still "Other" and the text is empty; neither holds, so the "Please specify status" alert never appears. The row goes on with a status that reads as nothing.

The second gap has the same root. If the user picks "Other" and types "Other", the replacement puts the same word back, and the later check fails on its second half because the text is not empty. The row is stored as "Other", which is exactly the unspecified answer that the alert exists to refuse. The check works out whether the user specified something from the replaced value, and that value no longer says which picker choice was made.

The third gap is the duplicate test. With "Work permit" already in the list and "work permit " typed, P.Status == objRating.Status compares two strings that differ in one capital and a trailing space, so checkstatus is empty and the second row is allowed. Phone keyboards readily leave a trailing space after a suggested word and capitalise the first letter on their own, so this is an easy slip. It also wastes one of the few rows that the cap allows.

I want to remember the picker choice in its own local, isOther, before the value is replaced. When it is true, visacategory becomes the cleaned text, whatever that turns out to be, including empty. The later check then asks a direct question: was "Other" picked, and is the cleaned text empty or just "Other" again? The branch that reassigns the picker value when leftover text exists does nothing useful, because visacategory already holds that value, so it can go. Text left in the box after switching to another choice is still ignored.

Cleaning means trimming the ends and reducing inner runs of white space to one space. Splitting on white space with empty entries dropped and joining with a single space does both, and it turns a string of spaces into an empty one. Trim alone would be shorter, but "Work  permit" with a double space looks the same as "Work permit" on a phone screen and would still get through. The user's capitals are kept in what is stored; only the spacing is tidied.

For the comparison I normalise both sides, not only the new entry. The list is handed in by the caller and goes on being used outside this page, so it can already hold rows typed before this rule existed, with their spaces intact. Cleaning only the new text would let "Work permit" in beside an older "Work permit ". The existing rows themselves are not rewritten; they are only read through the same rule.

Case is ignored with an ordinal comparison. A culture-aware one would make the answer depend on the phone's language; under Turkish casing rules, for instance, "VISIT" and "visit" do not match. The cost is that two statuses differing only in capitals can no longer coexist, which is the intention here. Lower-casing the stored value would give the same matching but would spoil how it reads wherever the row is displayed.

A row in the incoming list might have no status at all. Today's equality simply yields false for it, and the new comparison must not start throwing there, so the cleaning helper maps null to an empty string. A typed status that reaches the comparison is never empty, because the check above has already turned that case away, so such a row cannot be mistaken for a duplicate of it.

The selection handler needs attention for the same reason. It writes PkrVisa.SelectedItem == "Other", and since SelectedItem is an object, that compares references rather than text. It works only while the picker's string happens to be the same interned instance as the literal. If it were not, the box would stay hidden while the click handler, which goes through ToString, still insisted on a status, and the user would be stuck. Comparing the text in both places closes that, and the null-conditional call keeps a cleared selection behaving as "not Other", as it does now. One constant for the word keeps the places in step.

With the new lines, three spaces become an empty string and bring up "Please specify status"; "Other" or " other " does the same. "work permit " becomes "work permit", matches the existing "Work permit", and brings up the "Duplicate entry ! " alert. Into a list without that status, it is stored as "work permit". A picked value is stored exactly as the picker gives it, and the texts of the alerts and the limit of five rows stay put. The calling page pushes this one with its own list and subscribes to "EmpVisa", and neither the constructor nor the message needs to change for it.

Tests should pin down the blank and repeated "Other" cases, a typed status differing from an existing row only by case, by outer spaces and by a double inner space, and a picked value meeting an older row with a trailing space. They should also confirm that genuinely different statuses still go in, that a row with a null status does no harm, and that text left behind after switching away from "Other" does not leak into the stored status.

@@ -2,8 +2,9 @@
  * Shows a page where the user picks a visa status and validity date and appends the entry to a
  * visa list handed in by the caller. The constructor shares that list with the view model and
  * sends it under the "EmpVisa" message. Picking a status shows a free-text entry for "Other" and
- * enables the add button. Clicking add validates the entry, rejects duplicate statuses, enforces a
- * row cap, then sends the updated list again and closes the page.
+ * enables the add button. Clicking add validates the entry, tidies the spacing of a typed status,
+ * rejects duplicate statuses regardless of case and spacing, enforces a row cap, then sends the
+ * updated list again and closes the page.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Add_VisaDetails : ContentPage
     {
+        // The picker choice that asks the user to type a status of their own.
+        private const string OtherStatus = "Other";
+
         public CompetencyCornerViewModal ViewModel => BindingContext as CompetencyCornerViewModal;
 
         public Add_VisaDetails(int id, ObservableCollection<VisaDetails> skills)
@@ -37,7 +41,8 @@
         {
             // Only the "Other" choice reveals the free-text entry; any selection enables the add
             // button.
-            if (PkrVisa.SelectedItem == "Other")
+            // SelectedItem is an object, so its text is compared rather than the reference.
+            if (PkrVisa.SelectedItem?.ToString() == OtherStatus)
             {
                 LblPkrvisa.IsVisible = true;
             }
@@ -51,15 +56,12 @@
         async void BtnVisa_Add_Clicked(object sender, ObservableCollection<VisaDetails> skills)
         {
             var visacategory = PkrVisa.SelectedItem.ToString();
-            // With "Other" picked and "Work permit" typed, the status becomes "Work permit";
-            // otherwise the picker value stays.
-            if (visacategory == "Other" && !string.IsNullOrEmpty(LblPkrvisa.Text))
+            // With "Other" picked and " Work  permit " typed, the status becomes "Work permit";
+            // with any other choice the picker value stays and leftover text is ignored.
+            bool isOther = visacategory == OtherStatus;
+            if (isOther)
             {
-                visacategory = LblPkrvisa.Text;
-            }
-            else if (!string.IsNullOrEmpty(LblPkrvisa.Text))
-            {
-                visacategory = PkrVisa.SelectedItem.ToString();
+                visacategory = NormaliseStatus(LblPkrvisa.Text);
             }
 
             if (string.IsNullOrEmpty(PkrVisa.SelectedItem.ToString()))
@@ -68,9 +70,8 @@
                 return;
             }
 
-            // Reached with "Other" only when the text is empty, since typed text would already
-            // have replaced it.
-            if (visacategory == "Other" && string.IsNullOrEmpty(LblPkrvisa.Text))
+            // Blank text and the word "Other" typed back in both leave the status unspecified.
+            if (isOther && (visacategory.Length == 0 || IsSameStatus(visacategory, OtherStatus)))
             {
                 await DisplayAlert("Alert", "Please specify status", "OK");
                 return;
@@ -92,8 +93,9 @@
             // Counts 0 to 4 allow an add, so the list tops out at 5 rows.
             if (ViewModel.VisaList.Count <= 4)  // ROW COUNT
             {
-                // Status strings are compared exactly, so case differences count as distinct.
-                var checkstatus = skills.Where(P => P.Status == objRating.Status).ToList();
+                // Rows already in the list may carry stray spaces, so both sides are normalised;
+                // "work permit" counts as a duplicate of "Work permit ".
+                var checkstatus = skills.Where(P => IsSameStatus(P.Status, objRating.Status)).ToList();
                 if (checkstatus.Count != 0)
                 {
                     await DisplayAlert("Duplicate entry ! ", "Remove duplicate and try submitting again ", "OK", "CANCEL");
@@ -115,5 +117,29 @@
                 await DisplayAlert("Alert", "Can not add more than 5", "OK");
             }
         }
+
+        // Drops outer white space and reduces inner runs of it to one space. A missing or blank
+        // status becomes an empty string.
+        private static string NormaliseStatus(string status)
+        {
+            if (status == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white-space character.
+            var words = status.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Two statuses are the same when they differ only in letter case or spacing. The ordinal
+        // comparison keeps the answer independent of the device language.
+        private static bool IsSameStatus(string first, string second)
+        {
+            return string.Equals(
+                NormaliseStatus(first),
+                NormaliseStatus(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
